The code that places the lookup button inside the text box editing control is written twice: once when editing starts and again on every resize. The two copies share bare numbers (1, 3, 6) that say nothing about what they measure, so a tweak to one copy can silently drift from the other. The button's accessors and hit test are also far more verbose than they need to be. Please consolidate the button layout into a single place with named measurements and trim the surrounding button plumbing, without changing where the button ends up, how wide the text area is, or what any caller sees.

The editing control is a TextBox that carries its own Button, parented to the same panel the grid hosts the TextBox in. Two parts of the code decide where that button goes. PrepareEditingControlForEdit sets the button's size to buttonWidth by Parent.Height - 3, its location to Parent.Width - (m_Button.Width + 1) across and 1 down, and then narrows the TextBox to Parent.Width - (m_Button.Width + 6). OnSizeChanged repeats the location formula and the width formula word for word, because the control has to keep the button in place and keep the text clear of it when the panel is resized.

That repetition is the weakness. The numbers 1, 6 and 3 appear with no name, and the layout comment next to buttonWidth, "Layout of buttons is: 22 total width", describes just the button width, which already has a constant. If someone later decides the button should sit two pixels from the edge, they have to find and change both copies, and nothing in the code tells them the second copy exists. A mismatch would show up as a button that jumps by a pixel, or text that runs under the button, only after the first resize.

I want one private method that positions the button and narrows the text box, and both callers use it. I'll name the margins as private constants next to buttonWidth, replacing the old one-line comment with a short description of the layout: buttonRightMargin of 1 and buttonTopMargin of 1 for the location, buttonHeightReduction of 3 for how much shorter than the panel the button is, and textBoxButtonGap of 6 for how much space beyond the button's own width the text box gives up. The constants are private, so nothing outside the class starts to depend on them. buttonWidth stays public and unchanged because subclasses and tests may use it.

The helper covers only the location and the text box width. It leaves the button's size alone, on purpose. OnSizeChanged never resized the button. Height changes are handled by the Top | Bottom anchor that PrepareEditingControlForEdit sets. If the helper also reset the size, a resize would start overriding the anchor's height tracking, which is a behaviour change I don't want. So PrepareEditingControlForEdit still sets the size itself, now written as buttonWidth by Parent.Height - buttonHeightReduction, and then calls the helper.

There is one ordering question. Today PrepareEditingControlForEdit sets the location before setting Anchor and calling Show, and sets the text box width after Show. With one helper doing both, either the location moves later or the width moves earlier. I'll call the helper after Show, so the width assignment stays exactly where it was relative to the other steps and only the location assignment moves past Anchor and Show. Setting Location on an anchored, visible control just records the new bounds and recomputes the anchor distances from them, so the button ends up in the same place. I prefer that to splitting the helper in two, which would bring back two entry points that someone has to keep in sync.

A concrete case. Say the panel is 100 wide and 20 high, and the button has its default 22 width. Today PrepareEditingControlForEdit gives the button size 22 by 17, location (77, 1), and text box width 100 - 28 = 72. After the change it gives 22 by 20 - 3 = 17, location (100 - (22 + 1), 1) = (77, 1), and width 100 - (22 + 6) = 72. If the panel then grows to 150 wide, OnSizeChanged today moves the button to (127, 1) and sets the width to 122. The helper computes the same 150 - 23 = 127 and 150 - 28 = 122.

OnSizeChanged assigns Width, which raises SizeChanged again. That is true today: the second pass computes the same width from the same Parent.Width, so nothing changes and the recursion stops. The helper keeps that property, because it still works from Parent.Width and the button width, not from the TextBox's own width. I'm careful not to base the calculation on this.Width, which would make the nested call shrink the box again and again. OnSizeChanged still calls base.OnSizeChanged after the layout, so SizeChanged subscribers see the same sequence as before.

The helper reads Parent exactly as both current copies do. I'm not adding a null guard. That would be a separate behaviour decision, not part of removing duplication, and both existing paths already assume the control is parented when they run.

While in this area I'll trim the button plumbing that is only verbose. MouseUpPressedHandler, ButtonPressedHandler and ButtonInTextBox each spread a one-field get and set over eight lines, with stray trailing spaces. I'll collapse each accessor to a single line while keeping the same backing fields: mouseUpPressed, m_ButtonPressed and m_Button. They have to stay fields, not become auto-properties, because edit_MouseUp, button_Click and the rest of the class read them directly. The names and types stay as they are, since the cell class assigns MouseUpPressedHandler and ButtonPressedHandler on the editing control, and a test subclass derives from this class.

HitButtonTest nests two ifs around a return true and falls through to return false. I'll write it as one expression: m_Button != null && m_Button.Bounds.Contains(x, y). Short-circuit evaluation keeps the null check ahead of the Bounds access, so a null button still gives false, and a point inside the bounds of a present button still gives true. For example, with the button at (77, 1) and size 22 by 17, the point (80, 5) gives true both before and after, and (10, 5) gives false both before and after.

The ButtonInTextBox setter still lets a subclass swap in its own button. That matters for the helper, because it works from whatever m_Button currently is. A replacement button still gets laid out by its own width, exactly as the inline formulas did. I'm deliberately not moving the per-edit setup into the constructor: the name, cursor, image list, image index and anchor. Those lines run on each PrepareEditingControlForEdit call against the current m_Button. Moving them would leave a button swapped in through the setter without that setup.

Nothing callers can observe changes. The public members keep their signatures, layout results are identical pixel for pixel, and the event wiring is untouched. The comments inside PrepareEditingControlForEdit about the placement and about narrowing the text box still describe what happens. The narrowing comment moves onto the helper, where that work now lives.

A test should pin the layout numbers, since the point of the change is that they can't drift. Host the control, or the test subclass, in a panel of known size. Call PrepareEditingControlForEdit and assert the button's Location, its Size and the control's Width for the 100 by 20 case above. Then change the panel width and assert the recomputed Location and Width, which covers the OnSizeChanged path through the same helper. A second small test should cover HitButtonTest: one point inside the button's bounds, one outside, and a null ButtonInTextBox, which should give false rather than throw.

@@ -13,7 +13,15 @@
         const string ButtonName = "Button";
 
         public const int buttonWidth = 22;
-        // Layout of buttons is: 22 total width
+
+        // Layout of the button inside the editing panel:
+        // the button sits buttonRightMargin pixels in from the panel's right edge and
+        // buttonTopMargin pixels down, it is buttonHeightReduction pixels shorter than the panel,
+        // and the text box gives up the button's width plus textBoxButtonGap pixels on the right.
+        private const int buttonRightMargin = 1;
+        private const int buttonTopMargin = 1;
+        private const int buttonHeightReduction = 3;
+        private const int textBoxButtonGap = 6;
 
         // Make a subclass and create the Button in the constructor,
         // if you want a bigger Button and handle the Click event
@@ -33,53 +41,28 @@
         MouseEventHandler mouseUpPressed;
         public MouseEventHandler MouseUpPressedHandler
         {
-            get 
-            { 
-                return mouseUpPressed; 
-            }
-            set 
-            { 
-                mouseUpPressed = value; 
-            }
+            get { return mouseUpPressed; }
+            set { mouseUpPressed = value; }
         }
 
         // to get the main form to handle the button pressed
         public ButtonPressed ButtonPressedHandler
         {
-            get 
-            { 
-                return m_ButtonPressed; 
-            }
-            set 
-            { 
-                m_ButtonPressed = value; 
-            }
+            get { return m_ButtonPressed; }
+            set { m_ButtonPressed = value; }
         }
 
         // get the button - not the best idea but here it is
         public Button ButtonInTextBox
         {
-            get 
-            { 
-                return m_Button; 
-            }
-            set
-            { 
-                m_Button = value; 
-            }
+            get { return m_Button; }
+            set { m_Button = value; }
         }
 
 
         public Boolean HitButtonTest(int x, int y)
         {
-            if (m_Button != null)
-            {
-                if (m_Button.Bounds.Contains(x, y))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return m_Button != null && m_Button.Bounds.Contains(x, y);
         }
 
 
@@ -171,12 +154,18 @@
         protected override void OnSizeChanged(EventArgs e)
         {
             // as we own the button, we have to manage its placement & size.
-            m_Button.Location = new Point(Parent.Width - (m_Button.Width + 1), 1);
-
-            // narrow the usable size for the control proper to avoid overlap with button
-            Width = Parent.Width - (m_Button.Width + 6);
+            LayoutButton();
 
             base.OnSizeChanged(e);
+        }
+
+
+        // place the button against the parent's right edge and
+        // narrow the usable size for the control proper, so there's no overlap with button
+        private void LayoutButton()
+        {
+            m_Button.Location = new Point(Parent.Width - (m_Button.Width + buttonRightMargin), buttonTopMargin);
+            Width = Parent.Width - (m_Button.Width + textBoxButtonGap);
         }
 
 
@@ -291,19 +280,18 @@
             // DataGridView.PaintEditingControl paints alongside the CellBounds
             // which are width - 1
             // the y-dimension is slightly less than the cell height to reduce edits 'sunken' look. 
-            m_Button.Size = new System.Drawing.Size(buttonWidth, Parent.Height - 3);
+            m_Button.Size = new System.Drawing.Size(buttonWidth, Parent.Height - buttonHeightReduction);
 
             // handle the placement of the button
             m_Button.ImageList = ImageListTextBoxButton;
             m_Button.ImageIndex = 0;
-            m_Button.Location = new Point(Parent.Width - (m_Button.Width + 1), 1);
             m_Button.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right;
 
             // make it visible
             m_Button.Show();
 
-            // narrow the usable size for the control proper, so there's no overlap with button
-            Width = Parent.Width - (m_Button.Width + 6);
+            // position the button and narrow the control proper, so there's no overlap with button
+            LayoutButton();
 
             // this is what normally happens in this method
             if (selectAll)
